The showcase content cache can delete a file it is in the middle of handing out. A video larger than the 500 MiB cap is downloaded, then evicted by the cleanup that follows, so the caller gets a path to nothing and the next request downloads it all again. Cleanup can also delete a cached file on the strength of an old last-used time while a request is refreshing it. A finished download must still be there when its path is returned, and cleanup must respect the latest use. The cap and oldest-first order should otherwise stay.

The cleanup in `Trim` lists the content files, sorts them by write time, sums their lengths and deletes from the oldest end until the sum is at or below `MaxCacheBytes`, which is 500 MiB. It leaves the feed file and the `.partial` files alone. Nothing else is exempt, and in particular the method has no idea which file a caller is about to receive.

`DownloadContent` calls `Trim` after moving the finished file into place and before returning its path. The comment there relies on the recent write time to put the new file last in the order. Being last only means being deleted last. If the total is still over the cap when the loop reaches that final entry, it is deleted like any other, and the method goes on to return the path regardless.

Take a cache holding files of 100 and 50 MiB, and a new video of 600 MiB. The total is 750. The present loop deletes the 100, leaving 650, then the 50, leaving 600, and since 600 is over 500 it deletes the video too. The total is now 0, the folder has no content files, and the caller holds a path that does not exist. No exception or warning marks any of this, because every step succeeded.

The cost repeats. `GetContent` treats a missing file as something to download, so the next request for the same video fetches 600 MiB, empties the cache again and again returns a dead path. A file above the cap can never be used, and each attempt also throws away everything smaller that was cached.

The second hole is a race. `GetContent` checks for the file and touches it under `_downloadLock`, and its comment says the touch moves a hit to the back of the eviction order. `Trim` takes no lock, so that holds only if the touch comes before the files are listed. If it comes after, the loop is working from an order that is already out of date.

For example, A is 200 MiB and oldest, B is 150, and C has just arrived at 200. The total is 550 and the list reads A, B, C. A request for A then finds it, touches it and gets its path, and a moment later the loop deletes A, because the list still has it first. With listing and deletion under the same lock, a request that gets in first makes A newer than B, so B goes, the total falls to 400 and A survives. If the cleanup gets in first, A is gone before the lookup, which then correctly counts as a miss.

So two things are needed: eviction has to run under `_downloadLock`, and it has to know which files must not go. I put the work in a private `EvictOldest` that takes the path to keep. `Trim` stays public with the same signature and passes null, while `DownloadContent` passes the path it is about to return. Callers of `Trim` need no change.

The path passed in is not quite enough. Two downloads can finish close together, and one of them may have its file in place but not yet have returned when the other starts evicting. Its path is still a key in `_downloads` at that point, so I also keep every file named there. The explicit argument is still needed, because a download that completes synchronously reaches eviction while `GetContent` is still starting it, probably before its entry has been stored.

I compare file names rather than full paths. The keys are built from `CacheFolder`, while the listing produces `FileInfo` objects whose full names are normalised, and the two forms could differ for the same file. The listing covers a single folder without descending, so the name is enough to identify a file. The set ignores case, as the dictionary does.

Kept files still count toward the total. Leaving them out would let the cache grow past the cap by the size of each new file, even when there are older files that could make room. With the 600 MiB video, the 100 and the 50 are still deleted as they are today, and then the loop skips the video and ends at 600. The cache is over its cap at that point, but only by a file somebody has asked for.

That protection is temporary. Once the download has settled, the video ranks by its write time like the rest. If a 10 MiB thumbnail arrives later and the video has not been used since, the total is 610, the video is older, and it is evicted to leave 10. I prefer that to raising the cap or refusing large files, since either would change what the cache is for.

I considered sparing everything used in the last few minutes. It would also cover a caller that has its path but has not opened the file yet. But a burst of downloads would then all be exempt together, and the cache could sit well over the cap until some later download triggers another cleanup. The narrower rule leaves one limit: two 300 MiB files arriving one after the other still cannot both stay, and the first goes once its own download has settled.

Taking the lock is safe where eviction is called. C# locks are re-entrant, so the synchronous case inside `GetContent` does not block itself, and no await happens while the lock is held. The price is that lookups through `GetContent` wait while files are being listed and deleted, which is short next to a download. The catch that logs the warning stays outside the lock, and a file that fails to delete with an `IOException` still keeps its size in the total.

Tests should pin down an oversized download whose returned path exists afterwards while older files are gone, and a following small download that evicts it. A plain `Trim` over 300, 150 and 100 MiB should still delete only the 300 and leave 250, and sparse files or a sized stub should keep that cheap. The race is harder to stage, but a hit made just before eviction should outlive an untouched, newer neighbour when removing that neighbour is enough. The comments describing eviction order also need to say what is now kept.

@@ -3,9 +3,10 @@
  * file by a hash of its lowercased URI plus the extension of the URI's path. GetContent returns a
  * file that already exists and refreshes its write time. Otherwise it starts a download into a
  * ".partial" file that is renamed into place once complete. Concurrent requests for the same path
- * share one task through a lock-guarded dictionary. After each download, Trim deletes the oldest
- * evictable files by write time until they total at most 500 MiB, so the write time works as a
- * last-used stamp.
+ * share one task through a lock-guarded dictionary. After each download, the oldest evictable files
+ * by write time are deleted until they total at most 500 MiB, so the write time works as a
+ * last-used stamp. Files whose download is only just being handed to its callers are never deleted,
+ * even if that leaves the folder above the cap for a while.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,7 @@
         const long MaxCacheBytes = 500L * 1024 * 1024;
         const int ContentDownloadTimeoutSeconds = 600;
 
+        // Guards _downloads, and also keeps eviction from interleaving with the lookups in GetContent.
         readonly object _downloadLock = new();
         // Holds only downloads still in flight, keyed by content path with case-insensitive
         // comparison; it is read and changed only under _downloadLock.
@@ -83,7 +85,9 @@
             {
                 // The existence check and the dictionary lookup sit under one lock, so two callers
                 // can't both start a download for the same path; touching a hit moves it to the
-                // back of Trim's eviction order.
+                // back of the eviction order. Eviction holds this lock too, so a hit is touched
+                // either before the files are listed or not at all, and is never deleted because
+                // of an outdated write time.
                 if (File.Exists(path))
                 {
                     Touch(path);
@@ -114,44 +118,7 @@
 
         public void Trim()
         {
-            try
-            {
-                DirectoryInfo cacheDir = new(CacheFolder);
-                if (!cacheDir.Exists)
-                    return;
-
-                // The feed JSON file isn't evictable; everything else in the cache is.
-                List<FileInfo> files = cacheDir.GetFiles()
-                    .Where(f => !f.Name.StartsWith("showcase-", StringComparison.OrdinalIgnoreCase) &&
-                                !f.Name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(f => f.LastWriteTimeUtc)
-                    .ToList();
-
-                // Only evictable files are summed; for example, files of 300, 150 and 100 MiB,
-                // oldest first, total 550, so deleting the 300 MiB one leaves 250 and the loop
-                // stops.
-                long totalBytes = files.Sum(f => f.Length);
-
-                foreach (FileInfo file in files)
-                {
-                    if (totalBytes <= MaxCacheBytes)
-                        break;
-
-                    // A file that can't be deleted keeps its size in the total, and the loop moves
-                    // on to the next newer file.
-                    try
-                    {
-                        long length = file.Length;
-                        file.Delete();
-                        totalBytes -= length;
-                    }
-                    catch (IOException) { }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("Failed to trim showcase cache.", LogAspect.FileIO, ex.ToString());
-            }
+            EvictOldest(null);
         }
 
         #endregion
@@ -179,6 +146,65 @@
             return Path.Combine(CacheFolder, name + extension);
         }
 
+        // Deletes the oldest evictable files until they fit MaxCacheBytes. keepPath names a content
+        // file that must survive whatever its size; it is null when there is no such file.
+        void EvictOldest(string keepPath)
+        {
+            try
+            {
+                lock (_downloadLock)
+                {
+                    DirectoryInfo cacheDir = new(CacheFolder);
+                    if (!cacheDir.Exists)
+                        return;
+
+                    // A download stays in the dictionary until it settles, so its file may already
+                    // be in place while its callers are still waiting for the path. Names are
+                    // compared because the cache is a single flat folder.
+                    HashSet<string> keepNames = new(
+                        _downloads.Keys.Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase);
+
+                    if (keepPath != null)
+                        keepNames.Add(Path.GetFileName(keepPath));
+
+                    // The feed JSON file and partial downloads are never evicted or counted.
+                    List<FileInfo> files = cacheDir.GetFiles()
+                        .Where(f => !f.Name.StartsWith("showcase-", StringComparison.OrdinalIgnoreCase) &&
+                                    !f.Name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f.LastWriteTimeUtc)
+                        .ToList();
+
+                    // Kept files count toward the total, so older files still make room for them.
+                    // For example, files of 300, 150 and 100 MiB, oldest first, total 550, so
+                    // deleting the 300 MiB one leaves 250 and the loop stops.
+                    long totalBytes = files.Sum(f => f.Length);
+
+                    foreach (FileInfo file in files)
+                    {
+                        if (totalBytes <= MaxCacheBytes)
+                            break;
+
+                        if (keepNames.Contains(file.Name))
+                            continue;
+
+                        // A file that can't be deleted keeps its size in the total, and the loop
+                        // moves on to the next newer file.
+                        try
+                        {
+                            long length = file.Length;
+                            file.Delete();
+                            totalBytes -= length;
+                        }
+                        catch (IOException) { }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to trim showcase cache.", LogAspect.FileIO, ex.ToString());
+            }
+        }
+
         async Task<string> DownloadContent(string uri, string path, IExecutionStatus status)
         {
             OblaRoContext.FileManager.EnsureFolder(CacheFolder);
@@ -196,9 +222,9 @@
             // in GetContent and TryGetContent don't pick up a file this method is still writing.
             File.Move(partialPath, path, overwrite: true);
 
-            // Trim runs with the new file in place, so it counts toward the cap; its recent write
-            // time puts it last in eviction order.
-            Trim();
+            // Eviction runs with the new file in place, so it counts toward the cap. The file itself
+            // is kept even if it is larger than the cap, because its path is about to be returned.
+            EvictOldest(path);
 
             return path;
         }
